Stat points cannot be taken back. Once a point goes into vitality, strength or dexterity it stays there for good, so a player who regrets a build has no way out short of wiping the save. I want a way to reset all three stats to zero and get back every point spent, behind a confirmation step so a stray tap cannot undo a build. The result must survive a reload like any other upgrade. Skills that level tiers have unlocked stay unlocked. The reset button, the prompt and its answers must appear in the player's chosen language.

Today the progression flow only goes one way. UpgradeStat raises one entry of upPrefValues, takes one point from upgradePoint and writes both to PlayerPrefs. SetUpButtons then enables or disables the three upgrade buttons from the cap of 33 and the remaining points. Nothing ever lowers a stat. A distribution, once chosen, is permanent for that save, and a reinstall or a wiped PlayerPrefs is the only way to start over. For a game whose companions and player derive health, damage, speed and cooldowns from those three numbers, that is a real gap.

The refund amount is easy to get right. Every point that sits in a stat came out of upgradePoint through UpgradeStat, so the sum of the three upPrefValues is exactly what a reset has to give back. I do not need to store a separate "spent" counter or change the stored format. The existing keys "Upgrade", "Vitality", "Strenght" and "Dexterity" carry everything. I keep the misspelled key as it stands, because saved data depends on it. A small helper that sums the three values serves both the confirmation text and the refund, and SetUpButtons uses it to decide whether the reset button is interactable.

The reset itself mirrors UpgradeStat so that both paths behave the same. It adds the sum back to upgradePoint and writes "Upgrade", then sets each stat to 0 and writes its key at once. For each stat it calls SetStatText and SetSliderDetails, and it finishes with SetUpButtons, SetPointText and the upgrade sound. Because every value is written back immediately, as the class header describes for the other mutators, a reload restores the reset state. Start already reads the stats and points back in the same way. I update that header comment so it names the reset alongside GetExp and UpgradeStat.

I also considered resetting only one stat at a time, since UpgradeStat takes an index. A full reset is simpler to explain in a single prompt. It also avoids needing three more buttons with their own enable logic, and it covers the actual need, which is rebuilding a build. Charging experience or gold for the reset would mean choosing a price and a currency the class has no notion of, so the reset is free.

The confirmation step matters because the refund is all-or-nothing. Opening the panel computes the spent sum and formats it into a localized sentence. If nothing is spent, opening does nothing. Cancel just hides the panel. Confirm hides it and then counts the spent points again instead of trusting the number shown. If something changed a stat while the panel was open, the refund still matches what is really in the stats. It also returns early when the count is zero, so a double confirm cannot hand out points twice. In that case the first confirm sets every stat to zero and the second finds nothing to refund.

The skill locks need some thought. In SetStatText the health and damage tiers are driven by level and guarded so they never step back: the multiplier is only raised, and skillLocks are only ever deactivated. A reset recomputes each stat at the same level. The tier checks then either change nothing or unlock a tier that was already due, and they never relock a skill. That is the behaviour I want, since skills are a reward for levels, not for stats. I extend the comment above those checks to say so, so nobody later "fixes" the reset by touching the multipliers.

After a reset, SetStatText runs with 0 in every stat. Health, damage, speed and cooldown fall back to their base values for the current tier, and the companions' attackSpeed is recomputed from dexterity 0 in the same pass. Whether SetHealth refills current health or only moves the maximum depends on the healther component, which probably clamps, but that still has to be checked. Either way the reset behaves just like UpgradeStat going the other direction.

Localization is the awkward part. The only localized string today is the point label, produced by SetPointLocalize through a switch over language. Cases 1 to 11 return the translations, and case 0 and anything else fall to the English default. Four more strings need translating: the reset button label, the prompt, and the two answers. Copying that switch four times would be long and brittle. Instead I turn the translations into tables indexed by the stored language value, with English at index 0, and use one lookup. The lookup returns the table entry when language is above 0 and inside the table, and index 0 otherwise.

That lookup must keep the point label exactly as it is now. The point table lists the same eleven strings in the same order as the switch cases, so language 4 still gives "アップグレードポイント: " and language 10 still gives "Points de mise à niveau: ". Language 0 and any out-of-range value such as 12 or a negative number still give "Upgrade points: ", just like the switch's default branch. SetPointLocalize keeps its name and signature and simply delegates to the lookup, so SetPointText is untouched.

The prompt strings carry a {0} placeholder that string.Format fills with the refund count. I put the number where each language would naturally take it. The tables all have twelve entries, so each index means the same language in every table. A missing entry would silently fall back to English through the range check rather than throw.

Start needs a few new lines after the language read, because the labels depend on language. They fill the reset button text and the two answer texts and hide the panel, so a panel left active in the scene does not greet the player on load. SetUpButtons already runs at the end of Start, after the stats are loaded, so the reset button starts correctly disabled on a fresh save and enabled on a save with spent points.

The new inspector fields sit under their own RESET header after upArrow: the button, its label, the panel, its message and the two answer labels. Nothing existing is renamed. DeathManager only calls AddBonuses, and the scene setup only adds the component, so both keep working unchanged. The reset callbacks are public so the panel's buttons can be wired to them in the editor.

Take an example: vitality 3, strength 2, dexterity 10 and one unspent point. Today the reset button does not exist, and the only possible change is spending the last point. With the reset, the sum is 15. With language 0 the prompt reads "Reset all stats and get back 15 upgrade points?", and with language 7 it reads "Alle Werte zurücksetzen und 15 Punkte zurückerhalten?". Confirming leaves upgradePoint at 16 and all three stats at 0. The sliders return to 0, the three upgrade buttons become interactable, and the reset button becomes disabled. A second example is a fresh save with every stat at 0. Opening the panel returns without showing anything, and the button is never interactable in the first place.

A test should pin several things. The refund equals the sum of the stats, and the stored "Upgrade" value and stat keys match the fields after a reset. A reset with nothing spent changes nothing. A second confirm after a first gives no extra points. Reset and cancel leave skillLocks and the multipliers as they were. The point label for languages 0 through 12 and a negative value matches what the switch produced, and the reset button's interactable state follows the spent sum after upgrades, resets and loads.

@@ -3,6 +3,8 @@
  * values, volume and language from PlayerPrefs, then turns the stats into health, damage, speed
  * and cooldown values for the player and two companions. GetExp and UpgradeStat change these
  * values and write each one back to PlayerPrefs at once, so a reload restores the same state.
+ * ResetStats, reached through a confirmation panel, returns every spent point and saves the same
+ * way. Texts shown to the player are picked from per-language tables.
  * SetStatText is where level tiers and stat values become gameplay numbers. Update only eases the
  * experience bar toward the fraction that SetExperienceText sets; bonuses, volume and scene
  * loading share the same object.
@@ -31,6 +33,86 @@
     int expForLevel = 55;
     int upgradePoint;
     int language;
+    /// <summary>
+    /// Each table is indexed by the stored language value; index 0 is English and also serves any
+    /// value outside the table. All tables keep the same language order.
+    /// </summary>
+    string[] pointLabels =
+    {
+        "Upgrade points: ",
+        "Puntos de actualización: ",
+        "Pontos de atualização: ",
+        "Точки обновления: ",
+        "アップグレードポイント: ",
+        "升级点: ",
+        "अपग्रेड अंक: ",
+        "Punkte aktualisieren: ",
+        "업그레이드 포인트: ",
+        "Yükseltme puanı: ",
+        "Points de mise à niveau: ",
+        "Punti di aggiornamento: "
+    };
+    string[] resetLabels =
+    {
+        "Reset stats",
+        "Restablecer",
+        "Redefinir",
+        "Сбросить",
+        "リセット",
+        "重置",
+        "रीसेट",
+        "Zurücksetzen",
+        "초기화",
+        "Sıfırla",
+        "Réinitialiser",
+        "Reimposta"
+    };
+    // {0} is replaced by the number of points the reset returns.
+    string[] resetPrompts =
+    {
+        "Reset all stats and get back {0} upgrade points?",
+        "¿Restablecer todas las estadísticas y recuperar {0} puntos de actualización?",
+        "Redefinir todos os atributos e recuperar {0} pontos de atualização?",
+        "Сбросить все характеристики и вернуть {0} точек обновления?",
+        "すべてのステータスをリセットして{0}アップグレードポイントを取り戻しますか？",
+        "重置所有属性并返还{0}升级点？",
+        "सभी आँकड़े रीसेट करें और {0} अपग्रेड अंक वापस पाएँ?",
+        "Alle Werte zurücksetzen und {0} Punkte zurückerhalten?",
+        "모든 능력치를 초기화하고 업그레이드 포인트 {0}개를 돌려받으시겠습니까?",
+        "Tüm istatistikler sıfırlansın ve {0} yükseltme puanı geri alınsın mı?",
+        "Réinitialiser toutes les statistiques et récupérer {0} points de mise à niveau ?",
+        "Reimpostare tutte le statistiche e recuperare {0} punti di aggiornamento?"
+    };
+    string[] confirmLabels =
+    {
+        "Yes",
+        "Sí",
+        "Sim",
+        "Да",
+        "はい",
+        "是",
+        "हाँ",
+        "Ja",
+        "예",
+        "Evet",
+        "Oui",
+        "Sì"
+    };
+    string[] cancelLabels =
+    {
+        "No",
+        "No",
+        "Não",
+        "Нет",
+        "いいえ",
+        "否",
+        "नहीं",
+        "Nein",
+        "아니요",
+        "Hayır",
+        "Non",
+        "No"
+    };
 
     [Header("FRAME")]
     public Text levelText;
@@ -64,6 +146,14 @@
     public Slider loadingSlider;
     public GameObject upArrow;
 
+    [Header("RESET")]
+    public Button resetButton;
+    public Text resetButtonText;
+    public GameObject resetPanel;
+    public Text resetPanelText;
+    public Text resetConfirmText;
+    public Text resetCancelText;
+
     void Start()
     {
         sounder = GetComponent<AudioSource>();
@@ -92,6 +182,11 @@
         SetExperienceText();
         upgradePoint = PlayerPrefs.GetInt("Upgrade");
         language = PlayerPrefs.GetInt("Language");
+        // Labels depend on language, so they are filled only after it is read.
+        resetButtonText.text = Localize(resetLabels);
+        resetConfirmText.text = Localize(confirmLabels);
+        resetCancelText.text = Localize(cancelLabels);
+        resetPanel.SetActive(false);
         // Runs after level is loaded because SetStatText uses level to pick the health and damage
         // tiers.
         for (int i = 0; i < 3; i++)
@@ -170,7 +265,8 @@
                 statTexts[0].text = ((upPrefValues[0] + 5) * 20).ToString();
                 // The checks make each tier apply only once and never step back from a higher one.
                 // Tiers are checked from highest to lowest, so a save loaded straight at a high
-                // level unlocks both skills of that tier.
+                // level unlocks both skills of that tier. A stat reset recomputes at the same
+                // level, so the skills that level has unlocked stay open.
                 if (level > 29 && healthMultiplier != 12)
                 {
                     healthMultiplier = 12;
@@ -262,35 +358,14 @@
 
     string SetPointLocalize()
     {
-        // Maps the stored language index to the label prefix; 0 and any unlisted index fall back
-        // to English.
-        switch (language)
-        {
-            case 1:
-                return "Puntos de actualización: ";
-            case 2:
-                return "Pontos de atualização: ";
-            case 3:
-                return "Точки обновления: ";
-            case 4:
-                return "アップグレードポイント: ";
-            case 5:
-                return "升级点: ";
-            case 6:
-                return "अपग्रेड अंक: ";
-            case 7:
-                return "Punkte aktualisieren: ";
-            case 8:
-                return "업그레이드 포인트: ";
-            case 9:
-                return "Yükseltme puanı: ";
-            case 10:
-                return "Points de mise à niveau: ";
-            case 11:
-                return "Punti di aggiornamento: ";
-            default:
-                return "Upgrade points: ";
-        }
+        return Localize(pointLabels);
+    }
+
+    string Localize(string[] table)
+    {
+        // Maps the stored language index to an entry of the table; 0 and any index outside the
+        // table fall back to English at index 0.
+        return language > 0 && language < table.Length ? table[language] : table[0];
     }
 
     void SetUpButtons()
@@ -300,6 +375,67 @@
             // A button is disabled once its stat reaches 33 or when no points remain.
             upButtons[i].interactable = upPrefValues[i] != 33 && upgradePoint > 0;
         }
+        // Resetting only makes sense once at least one point sits in a stat.
+        resetButton.interactable = SpentPoints() > 0;
+    }
+
+    int SpentPoints()
+    {
+        // Every point in a stat came from upgradePoint, so the sum is exactly what a reset refunds.
+        int spent = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            spent += upPrefValues[i];
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// Opens the confirmation panel with the refund amount; does nothing when no point is spent.
+    /// </summary>
+    public void RequestReset()
+    {
+        int spent = SpentPoints();
+        if (spent == 0)
+        {
+            return;
+        }
+        resetPanelText.text = string.Format(Localize(resetPrompts), spent);
+        resetPanel.SetActive(true);
+        sounder.PlayOneShot(nextSound);
+    }
+
+    public void CancelReset()
+    {
+        resetPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns every spent point and sets all three stats back to 0, saving each value at once
+    /// like UpgradeStat does. Skill tiers follow level, not stats, so unlocked skills stay open.
+    /// </summary>
+    public void ResetStats()
+    {
+        resetPanel.SetActive(false);
+        // Counted again here rather than taken from the prompt, in case a stat changed while the
+        // panel was open; a second confirm finds nothing left to refund.
+        int spent = SpentPoints();
+        if (spent == 0)
+        {
+            return;
+        }
+        upgradePoint += spent;
+        PlayerPrefs.SetInt("Upgrade", upgradePoint);
+        for (int i = 0; i < 3; i++)
+        {
+            upPrefValues[i] = 0;
+            PlayerPrefs.SetInt(upPrefs[i], 0);
+            SetStatText(i);
+            SetSliderDetails(i);
+        }
+        SetUpButtons();
+        SetPointText();
+        sounder.PlayOneShot(upgradeSound);
     }
 
     public void AddBonuses(float h, Transform t)
